CustomSpacingRadioGroup promises custom spacing but offers none: it behaves exactly like the stock radio group, so the gap between options depends on whatever height each form gives the control. Groups with different numbers of options look uneven, and adding an option at run time squeezes the others together. Let a form set the distance between rows in pixels through a RowSpacing property on the control, with the control's height following the number of rows from then on. Zero, the default, must leave today's sizing alone, and negative values should be rejected.

The class is called CustomSpacingRadioGroup, yet nothing in it deals with spacing. Its constructor is empty, EditorTypeName returns the registered name, and Properties narrows the repository item's type. The header says that the registration reuses the stock RadioGroupViewInfo and RadioGroupPainter, so the layout is the stock one as well. As far as I know, that layout shares the control's height out evenly among the rows. The distance between two options is therefore a by-product of the height a developer happened to drag in the designer, and there is no way to state it directly.

That gives me a simple lever. If the stock layout divides the height by the number of rows, then choosing the height chooses the distance. I add a RowSpacing property holding the distance from the top of one row to the top of the next, and let the control work out its own height as rows times that distance. The name has to be public, because forms set it and the designer serialises it.

The obvious alternative is a view info of our own in place of RadioGroupViewInfo, placing each item by hand. I decide against it. It would tie this class to layout internals that can differ between DevExpress versions, and hit testing and focus drawing would probably have to agree with the new positions too. Going through the height leaves all of that to the stock code and needs only SetBoundsCore, which is ordinary Windows Forms, and the repository item's PropertiesChanged event.

I also considered putting the setting on the repository item, where DevExpress editors usually keep theirs. There it would have to be copied in Assign, and it would reach editors hosted inside a grid cell, where the cell and not the editor owns the height. Forcing a height there would make the editor spill out of its cell or fall short of it. Spacing that works through the control's size belongs on the control, so RowSpacing sits next to Properties and not inside it.

Take four items in one column on a control sized to 150 pixels. Today SetBoundsCore is the inherited one and nothing in this class alters the 150, so each row gets about 37 pixels; a fifth item brings that down to 30. With RowSpacing at 24, a request for 150 becomes 4 × 24 = 96, and a fifth item makes it 120, with the distance still at 24. With two columns the count has to round up: five items in two columns at RowSpacing 20 need three rows, so the height is 60. A sixth item fills the last row and changes nothing, and a seventh takes it to 80.

The height has to hold against two sources of change. One is anyone assigning bounds: the designer, an anchor or the parent's layout. Overriding SetBoundsCore covers them all, because each ends up there. The other is a change to the items or to Columns, which does not touch the bounds. For that the constructor subscribes to the repository item's PropertiesChanged event and reassigns Height. Changes to the item collection probably raise that event just as Columns does; this is the point I most want to confirm on a running form. Setting Height changes no repository property, so the handler should not trigger itself.

Some edge cases need settling. Zero means off, and GetSpacedHeight returns the requested height before it looks at Properties, which matters if a base constructor sets bounds before the repository item exists. With no items there are no rows, and collapsing the control to nothing would make it impossible to grab in the designer, so the requested height stands then too. Columns may be zero, which I treat as one column. A negative spacing has no meaning and throws ArgumentOutOfRangeException. Going back to zero does not restore an earlier height; the control keeps the one it has and becomes freely sizable again.

There are limits worth stating. A visible border takes its pixels out of the same height, so the rows end up very slightly closer than the number given. The value is plain pixels and is not rescaled when a form scales itself for a higher DPI, so the doc comment says so. Once spacing is set, docking to fill or anchoring to both top and bottom no longer stretches the control vertically, much like a single-line text box. All of this applies only to forms that opt in: DefaultValue(0) keeps the designer from writing the property elsewhere, and existing forms keep their sizes.

A test should pin the arithmetic through the public surface. With spacing at zero, an assigned height of 150 stays 150. With four items at 24 it reads back as 96 whatever is assigned, and adding an item moves it to 120 without anyone touching the size. Five items in two columns at 20 give 60, an empty group keeps its assigned height, and minus one throws while leaving the previous value in place.

@@ -3,8 +3,12 @@
  * under the name CustomRadioGroup in the default editor registry. The registration reuses the
  * stock RadioGroupViewInfo and RadioGroupPainter. Both classes' static constructors call
  * RegisterCustomEdit, so registration runs before whichever type is used first.
+ * The row spacing is obtained by fixing the editor's height, which the stock view info shares
+ * out among the rows.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Brivitro.AdministratorConsole.UserControls.RadioGroupControl
 {
@@ -59,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// A radio group whose rows can be kept a fixed distance apart. While RowSpacing is set, the
+    /// height of the control follows from the number of rows and cannot be chosen freely.
+    /// </summary>
     [ToolboxItem(true)]
     public class CustomSpacingRadioGroup : DevExpress.XtraEditors.RadioGroup
     {
@@ -67,11 +75,35 @@
             CustomSpacingRepositoryItemRadioGroup.RegisterCustomEdit();
         }
 
-        public CustomSpacingRadioGroup() : base() { }
+        private int rowSpacing;
+
+        public CustomSpacingRadioGroup() : base()
+        {
+            // Items and Columns determine the number of rows, so the height is worked out again
+            // whenever the repository item changes.
+            base.Properties.PropertiesChanged += delegate { Height = GetSpacedHeight(Height); };
+        }
 
         public override string EditorTypeName
         {
             get { return CustomSpacingRepositoryItemRadioGroup.CustomEditName; }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top of one row to the top of the next. It is not rescaled
+        /// with the form. Zero leaves the height of the control as it is assigned.
+        /// </summary>
+        [Category("Layout"), DefaultValue(0)]
+        public int RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                rowSpacing = value;
+                Height = GetSpacedHeight(Height);
+            }
         }
 
         [
@@ -83,5 +115,24 @@
             // repository item type.
             get { return base.Properties as CustomSpacingRepositoryItemRadioGroup; }
         }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, width, GetSpacedHeight(height), specified);
+        }
+
+        /// <summary>
+        /// Returns the height that gives every row RowSpacing pixels, or the requested height if
+        /// no spacing is set or there are no items.
+        /// </summary>
+        private int GetSpacedHeight(int requestedHeight)
+        {
+            // Checked first, because bounds may be set before the repository item exists.
+            if (rowSpacing == 0)
+                return requestedHeight;
+            int columns = Math.Max(1, base.Properties.Columns);
+            int rows = (base.Properties.Items.Count + columns - 1) / columns;
+            return rows == 0 ? requestedHeight : rows * rowSpacing;
+        }
     }
 }
